Downloaded legal agreements are saved under names made only of "legal_" and random hex digits. A user who opens one, or looks in the LegalAgreements folder, cannot tell which agreement or version it is. Some documents also get no file extension, for example plain text, or HTML whose MIME type carries a charset, so the system may not know how to open them.

The saved name should show the agreement's id and version in readable form and have a fitting extension for common text document types. Names must stay unique, keep the "legal_" start and still be cleaned up as before.

The name of a downloaded agreement is built in one expression: the directory, then Prefix, a GUID in "N" format and whatever GuessExtensionFromMimeType returns. That is unique and safe, but it says nothing about the content. A viewer that puts the file name in its title bar shows "legal_" and 32 hex digits, and two agreements open side by side are indistinguishable by name.

The second half of the problem sits in the extension. GuessExtensionFromMimeType compares the whole MIME string with three exact values, for RTF, PDF and HTML. Everything else falls to the default arm and yields an empty string. A type such as "text/html; charset=utf-8" is still HTML, yet it misses the "text/html" arm because of the parameter, and a capitalised "Text/HTML" misses it because of case. Plain text has no arm at all. On systems that choose a program by extension, such a file is awkward to open.

I treat both as one need: the file name should say what the document is, meaning which agreement, which version and which format. The information is already at hand where the path is built. The guard above it skips entries whose AgreementBlob is null, so the id and MIME type can be read there, and the entry carries its parsed version as well.

Take a feed agreement with id "General Terms", version "1.10" and MIME type "text/html; charset=utf-8". Today it is saved as "legal_" plus 32 hex digits with no extension. With the new naming it becomes "legal_General-Terms_1.10_", then the 32 hex digits, then ".html". An agreement with id "???", version "2.0" and type "application/pdf" gives "legal_", the digits and ".pdf" today. Its id has nothing readable, so that part is left out and the result is "legal_2.0_", the digits and ".pdf".

The id comes from a feed and is free text as far as this code knows, so it cannot go into a path as it stands. It may hold separators, colons or other characters that a file system refuses. I could replace only what Path.GetInvalidFileNameChars returns, but that set differs between platforms and leaves spaces and dots in place. Keeping letters and digits and turning each run of anything else into one dash is simpler to reason about and gives the same name everywhere.

I use char.IsLetterOrDigit instead of an ASCII test on purpose. The log texts here are German, so ids with umlauts are plausible, and "Datenschutzerklärung" should not lose its "ä". Characters outside the basic plane arrive as surrogate halves, which that method rejects for a single char, so the length cap can never cut a pair in two. The existing SafeAccess.ValidatePath call still receives the finished path. It probably accepts such letters, since a data directory can contain them too, but that is worth checking.

For the version I take the parsed Version from the entry and not the feed's text. Its string form holds only digits and dots, so it needs no cleaning, and the dots that make "1.10" readable survive. The cost is that a text such as "01.10" appears as "1.10" in the name. I find that acceptable, because the parsed value is the one the handler already works with, and the name is a label and not a key.

The GUID stays. An id and a version alone would not be unique enough: "General Terms" and "General/Terms" both reduce to "General-Terms", and at the same version they would collide, with File.Create overwriting the first document. Keeping the 32 digits at the end means the readable parts never have to carry uniqueness, so cutting or simplifying them is harmless.

Length needs a bound, since an id could be a long sentence or an address. I cap the readable id at 40 characters. A version has at most four numbers of ten digits and three dots, so 43 characters. With the prefix, the two underscores, the GUID and the longest extension, ".xhtml", the name reaches at most 129 characters, well under the usual limit of 255 for one name. It is longer than today's, though, so a very deep data directory gets closer to any limit on whole paths.

Cleanup depends on the prefix. ClearAllDownloadedAgreements enumerates Prefix followed by a wildcard, so the new names match as long as they start with the same constant, and files left over from the present naming match too. VerctlInterface clears the folder before it collects and downloads again, so nothing has to be migrated. I note the dependency beside the enumeration, because a later change to the naming could otherwise break the cleanup quietly.

For the extension I cut the MIME string at the first semicolon, trim it and lower it with the invariant culture before the switch. A null type has to keep giving an empty string, as the default arm does today, so both steps are null-conditional. I add arms for "text/rtf", "application/xhtml+xml", "text/plain" and "text/markdown". An unknown type still gets no extension, because a wrong guess would open the document in the wrong program. The three present types keep their extensions.

Callers need no change. VerctlInterface passes its collection and a cancellation token, and the method keeps that signature. What a caller can notice is the different file name in the path and an extension where there was none. Code that takes such a name apart would be affected, but with a purely random middle there is little to take apart, so I consider that unlikely. An option to switch the readable names on would only leave the unhelpful ones as the default.

A test should pin the name for "General Terms" with its 32 hex digits matched by a pattern, the omitted part for "???", and an id longer than 40 characters being cut without a trailing dash. It should also cover two ids that reduce to the same text and still get separate files. For extensions it should check the charset case, mixed case, a null type and an unknown type. Finally, a file under the new naming and one under the present naming should both be gone after ClearAllDownloadedAgreements.

@@ -2,7 +2,9 @@
  * Merges legal agreements from two sources, those already accepted and those listed by application
  * feeds, keeping the highest version per id. DownloadAndAddRequiredAgreementsAsync then downloads
  * each unaccepted feed agreement. It saves each one to a uniquely named "legal_" file under
- * LegalAgreements in the data directory and appends it to the caller's collection.
+ * LegalAgreements in the data directory and appends it to the caller's collection. The file name
+ * shows the agreement's id and version, so that a user who opens the document can recognise it:
+ * legal_<id>_<version>_<guid><extension>.
  * ClearAllDownloadedAgreements deletes those files by their prefix. With equal versions the entry
  * added first wins, so an accepted agreement hides a feed agreement of the same version only when
  * added before it.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Quanedex.ApplicationManagement.Configuration;
@@ -23,6 +26,8 @@
     public class LegalAgreementHandler
     {
         private const string Prefix = "legal_";
+        // Ids come from feeds and can be long, so only this many characters enter a file name.
+        private const int MaxIdPartLength = 40;
         private readonly string _agreementDir;
         private readonly Dictionary<string, Entry> _entryMap = new();
 
@@ -61,6 +66,8 @@
         {
             if (!Directory.Exists(_agreementDir)) return;
 
+            // Only the prefix identifies a downloaded agreement, so every name that BuildFileName
+            // gives must start with it.
             foreach (string file in Directory.EnumerateFiles(_agreementDir, Prefix + "*"))
             {
                 try
@@ -87,9 +94,7 @@
                 // downloaded.
                 if (entry.Accepted || entry.AgreementBlob == null || entry.OriginController == null) continue;
 
-                // The GUID in "N" format gives 32 hex digits. An unknown MIME type yields no
-                // extension.
-                string destPath = Path.Combine(_agreementDir, $"{Prefix}{Guid.NewGuid():N}{GuessExtensionFromMimeType(entry.AgreementBlob.MimeType)}");
+                string destPath = Path.Combine(_agreementDir, BuildFileName(entry));
 
                 SafeAccess.ValidatePath(destPath);
                 // The file closes at the end of each iteration. If a download throws, the partial
@@ -102,13 +107,68 @@
             }
         }
 
-        private static string GuessExtensionFromMimeType(string mimeType) => mimeType switch
+        /// <summary>
+        /// Builds the name of a downloaded agreement: prefix, readable id, version, GUID and
+        /// extension. The version is the parsed one, so it holds only digits and dots.
+        /// </summary>
+        private static string BuildFileName(Entry entry)
         {
-            "application/rtf" => ".rtf",
-            "application/pdf" => ".pdf",
-            "text/html" => ".html",
-            _ => "",
-        };
+            var name = new StringBuilder(Prefix);
+
+            // An id without any letter or digit has no readable part and is left out.
+            string idPart = ToFileNamePart(entry.AgreementBlob.Id);
+            if (idPart.Length > 0)
+                name.Append(idPart).Append('_');
+
+            name.Append(entry.Version.ToString()).Append('_');
+
+            // The GUID in "N" format gives 32 hex digits. It keeps names unique when different ids
+            // have the same readable part. An unknown MIME type yields no extension.
+            name.Append(Guid.NewGuid().ToString("N"));
+            name.Append(GuessExtensionFromMimeType(entry.AgreementBlob.MimeType));
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Keeps letters and digits, turns each run of other characters into one dash and cuts the
+        /// result at MaxIdPartLength. There is no dash at either end.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            var part = new StringBuilder(MaxIdPartLength);
+            foreach (char c in text)
+            {
+                if (part.Length == MaxIdPartLength) break;
+
+                if (char.IsLetterOrDigit(c))
+                    part.Append(c);
+                else if (part.Length > 0 && part[part.Length - 1] != '-')
+                    part.Append('-');
+            }
+
+            return part.ToString().TrimEnd('-');
+        }
+
+        private static string GuessExtensionFromMimeType(string mimeType)
+        {
+            // Parameters such as "; charset=utf-8" and the letter case do not change the document
+            // type.
+            int parameterStart = mimeType?.IndexOf(';') ?? -1;
+            string mediaType = parameterStart < 0 ? mimeType : mimeType.Substring(0, parameterStart);
+
+            return mediaType?.Trim().ToLowerInvariant() switch
+            {
+                "application/rtf" => ".rtf",
+                "text/rtf" => ".rtf",
+                "application/pdf" => ".pdf",
+                "text/html" => ".html",
+                "application/xhtml+xml" => ".xhtml",
+                "text/plain" => ".txt",
+                "text/markdown" => ".md",
+                _ => "",
+            };
+        }
 
         /// <summary>
         /// Per-id record: accepted entries hold only the version, while feed entries also hold the
